A route can list the same host at more than one hop, for example when traffic loops between two routers. Today an ImageInfo can only answer "which hop is this host at?" with a single number. That number is the later hop once the route is complete and the first hop before that, so the repetition is silently hidden. Callers that need to spot or report looping routes have no way to find them. The class should be able to report every hop a host ID occupies, say whether any host repeats, and list the repeating host IDs. The existing single-hop lookup must keep answering exactly as it does now.

ImageInfo wraps a RouteHosts route and answers hop lookups by host ID through TryGetHopNumber. Before IsComplete is set, it delegates to Hosts.TryGetHopNumber, which the comment says returns the first matching hop. Once IsComplete is true, it builds a Dictionary<int, ushort> from the enumerated non-null hops on first use. Because each later hop overwrites an earlier one for the same host ID, the dictionary keeps only the last hop. The comment next to that code states the inconsistency plainly.

The deeper gap is that a repeated host ID is information, and the class throws it away. A host appearing at two hops of one route is what a routing loop looks like. The route object is the natural place to ask about that. Today a caller would have to enumerate Hosts itself and group by HostID, repeating the same walk the cache construction already does. TryGetHopNumber cannot express "more than one", so nothing built on it can either.

Take a route whose enumeration yields hop 1 at host 10, hop 2 at host 20 and hop 3 at host 10. With IsComplete false, TryGetHopNumber(10) gives 1, going by the comment about the uncached search. With IsComplete true, the cached path gives 3. No call tells anyone that host 10 sits at both hops. After the change, TryGetHopNumber still gives 1 and 3 in those two states. GetHopNumbers(10) gives 1 and 3 in both states. HasLoop is true, and GetLoopingHostIDs gives a single entry, 10. For a route of hosts 10, 20 and 30 at hops 1 to 3, GetHopNumbers(20) gives just 2, HasLoop is false and the looping list is empty.

The key decision is where the grouping lives. The file already keeps a per-host index for complete routes, and that index loses data only because its value type is a single ushort. I change the private field to map each host ID to a List<ushort> of hops, filled in enumeration order. One private builder, GetHopLists, walks Hosts once and appends each hop to its host's list. When IsComplete is true, it stores the result in the field and reuses it on later calls. When IsComplete is false, it returns a fresh dictionary every time and caches nothing. This matches the current rule that only complete routes are indexed, so an incomplete route still reflects its current hosts on every query.

I considered keeping the old single-value dictionary and adding a second multi-value one beside it. Two indexes built from the same walk would be redundant, and they could be built at different moments and disagree about which snapshot of Hosts they describe. I also considered pushing the grouping into RouteHosts. That type lives elsewhere, and its own TryGetHopNumber has its own first-hop contract. Grouping here keeps the change inside the file and relies only on what the file already uses: enumerating Hosts as KeyValuePair<ushort, ActionTable> and reading HostID from each value.

TryGetHopNumber has to behave exactly as before. The incomplete branch stays untouched and still calls Hosts.TryGetHopNumber. The complete branch now looks the host up in the list dictionary. On a hit it returns the last element of the list. Because lists are appended in enumeration order, that is the same hop the old overwrite loop left behind. On a miss it sets hop to 0 and returns false, which is what Dictionary.TryGetValue did for a ushort value. The comment in that method remains true about the snapshot timing and the later-versus-first difference, and now also points readers to GetHopNumbers for the full set.

GetHopNumbers returns a read-only view of the host's list, or an empty read-only list for an unknown host. The view matters because in the complete state the list is the cached instance itself. Handing out the mutable List<ushort> would let a caller corrupt later TryGetHopNumber answers. AsReadOnly returns a wrapper that implements IList<ushort>, so no new import is needed. The hops come back in the order the route enumerates them, which is probably ascending hop number, given that the existing comment calls the overwriting hop the "later" one.

HasLoop scans the lists for any with more than one entry. GetLoopingHostIDs collects those host IDs into a new list and sorts it, so callers and tests get a stable order regardless of dictionary iteration order. That list is always freshly allocated, so exposing it mutably does no harm. I place HasLoop next to the other properties and the two query methods right after TryGetHopNumber. The private builder goes at the end of the class, keeping the public surface together.

One behavioural detail shifts slightly. Before, the cache snapshot was taken at the first TryGetHopNumber call after IsComplete became true. Now it is taken at the first of any hop query in that state: TryGetHopNumber, GetHopNumbers, HasLoop or GetLoopingHostIDs. For existing callers, which only use TryGetHopNumber, nothing changes. The header comment describes the timing as "first use", and I reword it to cover all hop queries. The comment inside TryGetHopNumber keeps saying "first lookup", which still holds in spirit since any of those calls is a lookup.

Edge cases. An empty route produces an empty dictionary: every lookup misses, HasLoop is false, and the looping list is empty. Null hops are not enumerated, according to the existing comment, so they can never be counted as repeats. If IsComplete is set back to false after the cache exists, GetHopLists ignores the stored field and rebuilds from Hosts, and TryGetHopNumber goes back to the delegated search. Neither uses stale data in that state. If IsComplete then returns to true, the old cached dictionary is reused. That is the same never-refreshed behaviour the current code has.

Copy is unaffected. It builds a new ImageInfo from copied hosts, IsComplete defaults to false, and the new instance's cache field starts null. GetHashCode, ToString, the popularity flag and the identifiers are untouched. The types used elsewhere in the program, such as construction, Hosts, IsComplete, DbID, RouteID, Popularity, PopularityUpdated and Copy, keep their signatures. The only field whose type changes is private.

A test should pin down several things. First, TryGetHopNumber on the three-hop example returns 3 when complete and whatever RouteHosts reports when incomplete, exactly as before. Second, GetHopNumbers returns the same sequence whether or not the route is complete. Third, HasLoop and GetLoopingHostIDs agree with each other, and the looping list comes back sorted when two different hosts repeat. Fourth, the list from GetHopNumbers rejects modification. Finally, the snapshot semantics should be checked: calling HasLoop right after setting IsComplete freezes the index, so a later change to Hosts does not show up in TryGetHopNumber.

Cost stays modest. The incomplete path now allocates a dictionary per query for the new methods, but those methods are new, so nothing existing pays for it. The complete path allocates small lists instead of storing bare ushort values, which is negligible for route lengths. In return, loop detection becomes a single call on the object that already owns the route.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RouteHosts route with database and route identifiers, a popularity value that flags its
- * own changes, and a completion flag. Once IsComplete is set, hop lookups by host ID go through a
- * dictionary built from the route on first use; before that, each lookup searches the route
- * directly. Hashing and copying depend on the hosts alone.
+ * own changes, and a completion flag. Hop queries by host ID can give a single hop, every hop the
+ * host sits at, or the host IDs that repeat along the route (routing loops). Once IsComplete is
+ * set, these queries go through a dictionary of hop lists built from the route on the first hop
+ * query; before that, each query reads the route directly. Hashing and copying depend on the hosts
+ * alone.
  */
 namespace CoreLib
 {
@@ -18,7 +20,7 @@
         private int _popularity;
         private RouteHosts _hosts;
         private bool _isComplete;
-        private Dictionary<int, ushort> _hopsByHostID;
+        private Dictionary<int, List<ushort>> _hopsByHostID;
 
         /// <summary>
         /// Starts at -1 until a route ID is assigned, and ToString shows that value.
@@ -129,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one host ID sits at more than one hop of the route.
+        /// </summary>
+        public bool HasLoop
+        {
+            get
+            {
+                foreach (List<ushort> hops in this.GetHopLists().Values)
+                {
+                    if (hops.Count > 1)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public static ImageInfo Copy(ImageInfo source)
         {
             // Only the hosts are copied, into a new array that shares the same ActionTable
@@ -146,18 +167,50 @@
             // Built once from the enumerated non-null hops and never refreshed, so it reflects
             // Hosts as they were at the first lookup after IsComplete became true. If a host ID
             // sits at several hops, the later hop wins here, while the uncached search returns the
-            // first.
-            if (this._hopsByHostID == null)
-            {
-                this._hopsByHostID = new Dictionary<int, ushort>();
-
-                foreach (KeyValuePair<ushort, ActionTable> hops in this.Hosts)
-                {
-                    this._hopsByHostID[hops.Value.HostID] = hops.Key;
-                }
-            }
-
-            return this._hopsByHostID.TryGetValue(hostID, out hop);
+            // first; GetHopNumbers gives every hop.
+            List<ushort> hops;
+            if (this.GetHopLists().TryGetValue(hostID, out hops))
+            {
+                hop = hops[hops.Count - 1];
+                return true;
+            }
+
+            hop = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Every hop at which the host ID sits, in the order the route enumerates them; empty when
+        /// the host is not on the route.
+        /// </summary>
+        public IList<ushort> GetHopNumbers(int hostID)
+        {
+            List<ushort> hops;
+            if (this.GetHopLists().TryGetValue(hostID, out hops))
+            {
+                return hops.AsReadOnly();
+            }
+
+            return new List<ushort>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The host IDs that sit at more than one hop of the route, in ascending order.
+        /// </summary>
+        public IList<int> GetLoopingHostIDs()
+        {
+            List<int> hostIDs = new List<int>();
+
+            foreach (KeyValuePair<int, List<ushort>> entry in this.GetHopLists())
+            {
+                if (entry.Value.Count > 1)
+                {
+                    hostIDs.Add(entry.Key);
+                }
+            }
+
+            hostIDs.Sort();
+            return hostIDs;
         }
 
         public override int GetHashCode()
@@ -172,5 +225,35 @@
             sb.AppendFormat("ID:{0}", this.RouteID);
             return sb.ToString();
         }
+
+        private Dictionary<int, List<ushort>> GetHopLists()
+        {
+            if (this.IsComplete && this._hopsByHostID != null)
+            {
+                return this._hopsByHostID;
+            }
+
+            Dictionary<int, List<ushort>> hopLists = new Dictionary<int, List<ushort>>();
+
+            foreach (KeyValuePair<ushort, ActionTable> hops in this.Hosts)
+            {
+                List<ushort> hostHops;
+                if (!hopLists.TryGetValue(hops.Value.HostID, out hostHops))
+                {
+                    hostHops = new List<ushort>();
+                    hopLists[hops.Value.HostID] = hostHops;
+                }
+
+                hostHops.Add(hops.Key);
+            }
+
+            // Only a complete route keeps its index; an incomplete one is read afresh each time.
+            if (this.IsComplete)
+            {
+                this._hopsByHostID = hopLists;
+            }
+
+            return hopLists;
+        }
     }
 }
